Validation in the letter forms is all or nothing. A control marked with a warning keeps the mark after the user corrects it, until everything is validated again, and a form cannot ask which controls failed.

A form should be able to check one registered control alone. It should also be able to recheck a control during typing, where only one already in warning is validated again. It should be able to get the controls now in warning, in registration order, including states forced directly. Unregistered controls stay harmless and count as valid. Full validation must keep its results and still update every control.

The only way to run a validator at present is ValidateAll. It walks the dictionary, calls Validate for each control, passes the outcome to UpdateControlState and folds everything into one boolean. That suits the moment when the user presses a button, but it is the only moment the class supports. Once the loop ends, the individual outcomes are gone: validationResult is a local, and the caller gets a single true or false.

Two gaps follow from that. A control that failed stays in its warning look after the user has fixed it, because nothing short of a full pass looks at it again, and a full pass would also mark fields the user has not reached yet. The other gap is that a form told "false" cannot tell which control to bring the user to, although this class knew a moment earlier. A form could work around both by keeping its own copy of each validator and its own flags, but that duplicates exactly what this class is there to hold.

The cause is that the class keeps callbacks but no state. UpdateControlState is the one point through which every state change goes, both from the loop and from a direct call, so that is where I remember the state. If I recorded it in ValidateAll instead, a warning forced directly through UpdateControlState would be missed, and the answer to "what is in warning" would disagree with what the callbacks have just applied to the screen. I set the value before the callback runs, so a callback that asks the provider gets the new state and not the previous one.

The remembered value sits on ValidatationParams as LastState, next to the callbacks and the validator it belongs to. A second dictionary from control to state would also work, but it would have to be kept in step with the first. Writing a property on an existing value also leaves the dictionary itself unmodified. The enum's first member is NormalState, so a control that has been registered but never checked starts out as normal, which is the right reading: nobody has warned about it yet.

For the single check I take the body of the loop out into ValidateControl, and ValidateAll then calls it for each control. That keeps one definition of what validating a control means. The accumulation stays as result &= with the call on its right-hand side, which does not short-circuit, so a failure still does not prevent later controls from being checked and updated. A control that was never registered returns true and triggers no callback, in line with how UpdateControlState already ignores such controls.

For typing I want something narrower than ValidateControl. If a change event validated unconditionally, an empty address field would turn to warning after its first character, before the user had any chance to finish. RevalidateIfInWarning therefore does nothing unless LastState is WarningState. While the value is still wrong, the warning callback runs again on each change; that is the same thing a repeated ValidateAll does today, so callbacks already have to tolerate it. Once the value is right, the normal callback runs and later changes are left alone until the next real check.

The list of controls in warning is only useful for moving focus if its order means something. Dictionary does not promise an enumeration order, so I keep a separate list of controls in the order of registration and let both ValidateAll and GetControlsInWarning follow it. In Add, the list is extended after dictionary.Add, so a duplicate registration still throws first and leaves the list untouched. GetControlsInWarning returns a fresh list, so a form can go through it while states change.

Take three controls A, B and C whose validators give true, false, true. Today ValidateAll returns false, B has had its warning callback, and no more can be learned. With the new lines it still returns false and all three are updated, and GetControlsInWarning then returns just B. If the user corrects B and its change event calls RevalidateIfInWarning, the validator gives true, the normal callback runs and the list becomes empty. The same call for A does not even run A's validator, because A is in the normal state. With no controls registered, ValidateAll still returns true and the list is empty.

A test should pin down that three-control case, including that C is updated after B fails. It should also cover a warning forced through UpdateControlState appearing in the list, two failing controls coming back in registration order, a recheck leaving a never-validated invalid control unmarked, and an unregistered control giving true with no callback called. Plain Control instances with counting delegates are enough for all of these, since nothing here needs a shown form.

@@ -2,6 +2,8 @@
  * Keeps, for each registered control, a validator and two callbacks, one for the normal state and
  * one for the warning state. ValidateAll runs each validator and applies the matching callback
  * through UpdateControlState. UpdateControlState can also be called directly to force a state.
+ * ValidateControl does the same for a single control. The last applied state is remembered, so a
+ * form can recheck only what is in warning and list those controls in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
                         [NotNull] Func<Control, bool> validate)
         {
             dictionary.Add(control, new ValidatationParams(onNormalState, onWarningState, validate));
+            registrationOrder.Add(control);
         }
 
         /// <summary>
@@ -34,6 +37,8 @@
             ValidatationParams validationParams;
             if(dictionary.TryGetValue(control, out validationParams))
             {
+                // Recorded first, so that a callback asking for the warnings gets the new state.
+                validationParams.LastState = state;
                 if(state == ControlState.NormalState)
                     validationParams.OnNormalState(control);
                 if(state == ControlState.WarningState)
@@ -50,15 +55,47 @@
         public bool ValidateAll()
         {
             var result = true;
-            foreach(var kvp in dictionary)
-            {
-                var control = kvp.Key;
-                var validationResult = kvp.Value.Validate(control);
-                UpdateControlState(control, validationResult ? ControlState.NormalState : ControlState.WarningState);
-                result &= validationResult;
-            }
+            foreach(var control in registrationOrder)
+                result &= ValidateControl(control);
             return result;
         }
+
+        /// <summary>
+        /// Validates one control, updates its state and returns the outcome. A control that was
+        /// never registered has no validator: no callback is called and the result is true.
+        /// </summary>
+        public bool ValidateControl([NotNull] Control control)
+        {
+            ValidatationParams validationParams;
+            if(!dictionary.TryGetValue(control, out validationParams))
+                return true;
+            var validationResult = validationParams.Validate(control);
+            UpdateControlState(control, validationResult ? ControlState.NormalState : ControlState.WarningState);
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Meant for change events. Validates the control again only while it is in the warning
+        /// state, so a correction clears the mark but an unfinished field is not marked early.
+        /// </summary>
+        public void RevalidateIfInWarning([NotNull] Control control)
+        {
+            ValidatationParams validationParams;
+            if(dictionary.TryGetValue(control, out validationParams) && validationParams.LastState == ControlState.WarningState)
+                ValidateControl(control);
+        }
+
+        /// <summary>
+        /// Returns a new list of the controls whose last applied state is the warning state, in the
+        /// order in which they were registered.
+        /// </summary>
+        public IList<Control> GetControlsInWarning()
+        {
+            return registrationOrder.FindAll(control => dictionary[control].LastState == ControlState.WarningState);
+        }
+
+        [NotNull]
+        private readonly List<Control> registrationOrder = new List<Control>();
 
         [NotNull]
         private readonly Dictionary<Control, ValidatationParams> dictionary = new Dictionary<Control, ValidatationParams>();
@@ -83,6 +120,11 @@
             public Action<Control> OnNormalState { get { return Item1; } }
             public Action<Control> OnWarningState { get { return Item2; } }
             public Func<Control, bool> Validate { get { return Item3; } }
+
+            /// <summary>
+            /// The state applied last; normal until a state is applied for the first time.
+            /// </summary>
+            public ControlState LastState { get; set; }
         }
     }
 }
